On the dress-up page, a card whose title or explanation is too long for its width wraps onto extra lines. The text area at the foot of the card has a fixed height, so the wrapped text crowds out what is below it or runs past the bottom of the card. Each of the card's text labels, including the hidden Vip one once it is shown, should stay on a single line and end in an ellipsis when the text does not fit. Texts that already fit must look exactly as they do now.

The three labels on each card sit in a stack whose layout bounds give it a width of 0.89 and a fixed height of 46. Title is drawn at size 14, Explain and Vip at size 10, and all three are centred. None of them says what should happen when its text is wider than the stack. A Xamarin.Forms Label with no LineBreakMode wraps by word, so the number of lines, and with it the height each label wants, depends on the item's data. The area that has to hold them never changes.

That mismatch is the cause. Taking a line as roughly 1.2 times the font size, a title line needs about 17 units and an explanation line about 12. One of each comes to about 29, and a visible Vip line brings it to about 41, which still fits in 46. The sizes look chosen for exactly one line per label, but nothing holds the labels to it.

Take two items. With the title "Crown" and the explanation "7 days", both labels take one line on any reasonable card width, so the stack wants about 29 units both now and afterwards. Now take an item whose title and explanation each need two lines. At present it asks for about 34 plus 24, or 58 units, in an area of 46, so the lower text is squeezed, cut off or drawn past the edge, depending on how the platform handles the overflow. With one line per label the same item asks for 29 again, and each text ends in an ellipsis.

I want to settle this through the labels' line breaking, using LineBreakMode.TailTruncation. Giving the stack more height is the other obvious route, but that only moves the limit: a longer text would overflow again, and the image and white footer would have to be rearranged around it. Shrinking the font would alter cards that look fine today. Shortening the strings before they are bound would mean guessing at widths that only the layout knows, since the stack's width is proportional.

Vip's hidden start aside, the three labels are the same view apart from binding path, font size and colour. Setting the line break mode three times would work, but the rule belongs to the text area as a whole, and a label that missed it would bring the overflow back. So I build them through one small private method, CreateFooterLabel, which takes those three differences and keeps the shared alignment and truncation together. It needs nothing from the page instance, so it can be static.

The Vip label needs some care. It starts out invisible and takes no room until something shows it, and that has to stay so. I set IsVisible to false right after creating it instead of adding a parameter that only one label would use. It should truncate as well, because the stack is at its tightest once a third line appears. The labels also keep their order in the stack, since code that handles a tapped card probably reaches its children by position or type.

One case remains outside this. If the user has set a very large system font, even single lines can add up to more than 46 units. Truncation limits the number of lines, not their height, so that would need a flexible card height and is a separate matter. Empty texts are no concern: an empty string never wraps, so the new mode has nothing to cut. Pages that open this one just construct it without arguments, and that does not change.

A test can call the template's CreateContent, set an item as the binding context and look at the three labels. It should pin down that each has TailTruncation, that Title keeps size 14 and the other two size 10 with their present colours, that the texts follow Title, Explain and Vip, and that only the Vip label starts hidden. Whether the ellipsis actually appears is up to the platform renderer, so a card with a very long title and explanation is worth a look on each target.

@@ -2,7 +2,8 @@
  * Builds the item template for a card grid, in which each item becomes a fixed-height card with a
  * rounded background, a bound image, a white footer and a stack of bound text labels. Every card
  * binds its views to its own item. Tapping a card hands that bound item to CardIconList2_Tapped. A
- * hidden label and a hidden bordered button are also part of each card.
+ * hidden label and a hidden bordered button are also part of each card. Every label keeps to one
+ * line and ends in an ellipsis when its text is too long for the card.
  */
 using FFImageLoading.Forms;
 using Xamarin.Essentials;
@@ -88,37 +89,16 @@
                 AbsoluteLayout.SetLayoutBounds(texts, new Rectangle(0.5, 0.98, 0.89, 46));
                 AbsoluteLayout.SetLayoutFlags(texts, AbsoluteLayoutFlags.XProportional | AbsoluteLayoutFlags.YProportional | AbsoluteLayoutFlags.WidthProportional);
 
-                var titleLabel = new Label
-                {
-                    FontSize = 14,
-                    TextColor = Color.FromHex("#5F5F6B"),
-                    VerticalTextAlignment = TextAlignment.Center,
-                    HorizontalTextAlignment = TextAlignment.Center
-                };
-                titleLabel.SetBinding(Label.TextProperty, new Binding("Title"));
+                var titleLabel = CreateFooterLabel("Title", 14, "#5F5F6B");
                 texts.Children.Add(titleLabel);
 
-                var explainLabel = new Label
-                {
-                    FontSize = 10,
-                    TextColor = Color.FromHex("#97979F"),
-                    VerticalTextAlignment = TextAlignment.Center,
-                    HorizontalTextAlignment = TextAlignment.Center
-                };
-                explainLabel.SetBinding(Label.TextProperty, new Binding("Explain"));
+                var explainLabel = CreateFooterLabel("Explain", 10, "#97979F");
                 texts.Children.Add(explainLabel);
 
                 // Because the label is invisible, it takes no room in the stack until something
                 // sets it visible.
-                var vipLabel = new Label
-                {
-                    FontSize = 10,
-                    TextColor = Color.FromHex("#97979F"),
-                    IsVisible = false,
-                    VerticalTextAlignment = TextAlignment.Center,
-                    HorizontalTextAlignment = TextAlignment.Center
-                };
-                vipLabel.SetBinding(Label.TextProperty, new Binding("Vip"));
+                var vipLabel = CreateFooterLabel("Vip", 10, "#97979F");
+                vipLabel.IsVisible = false;
                 texts.Children.Add(vipLabel);
 
                 card.Children.Add(texts);
@@ -141,5 +121,23 @@
                 return card;
             });
         }
+
+        /// <summary>
+        /// The text stack is 46 tall, which leaves room for one line per label. A longer text is
+        /// cut with an ellipsis instead of wrapping and crowding out the labels below it.
+        /// </summary>
+        private static Label CreateFooterLabel(string textPath, double fontSize, string textColor)
+        {
+            var label = new Label
+            {
+                FontSize = fontSize,
+                TextColor = Color.FromHex(textColor),
+                LineBreakMode = LineBreakMode.TailTruncation,
+                VerticalTextAlignment = TextAlignment.Center,
+                HorizontalTextAlignment = TextAlignment.Center
+            };
+            label.SetBinding(Label.TextProperty, new Binding(textPath));
+            return label;
+        }
     }
 }
